The Double Stochastic Oscillator cross system signals on every cross of the DSO and its signal line, so crosses in the middle of the range count as much as turns out of an extreme. The 80 and 20 lines are drawn but affect nothing and cannot be moved.

Let users set both levels. Optionally, count an upward cross only if the DSO was at or below the oversold level within a chosen number of bars ending at the cross, and a downward cross only after the matching overbought reading. Explain this in the system's description. Default settings must keep today's signals and lines.

Today the long signal is simply the result of All.Cross(DSt, DStD, index), and the short signal is the same call with the arguments swapped. Nothing else is consulted. The two reference lines come from CreateConstantSeries(80.0) and CreateConstantSeries(20.0), and the comment above them says outright that OnCalculate never reads them. The chart therefore suggests an overbought and oversold reading that the system itself ignores, and a user who wants other levels has no setting for them.

The need follows from how such an oscillator behaves. Its two lines can cross many times while it drifts around the middle, and each of those crosses flips a signal. A cross that follows an extreme reading is a different event, and the system has no means of telling the two apart. What is missing is a condition that ties a cross to the levels already on the chart.

The obvious form of that condition is to require the DSO to be in the zone on the cross bar itself. I think that is too strict as the only choice, because a sharp turn often carries the DSO out of the zone on the very bar where it crosses. So I use a number of bars instead, counted back from the cross bar and including it. A value of 1 gives the strict form, a larger value tolerates a quick exit from the zone, and 0 switches the condition off. That also means one integer setting covers both the switch and the width, in the same parameter style as the existing periods.

Two examples show the effect. Suppose DSt reads 41, 48, 55 on bars 48 to 50 while DStD reads 44, 50, 52. DSt moves from below to above on bar 50, so the present code marks a long there. With the lookback at 0 the new code marks it too. With a lookback of 3 and an oversold level of 20, none of 55, 48 and 41 is at or below 20, so the long signal is false.

Now suppose DSt reads 17, 18, 26 on the same bars and DStD reads 19, 20, 22. Bar 50 is again an upward cross and is a long today. With a lookback of 1 only the value 26 is tested, so the cross is dropped. With a lookback of 3 the scan reaches 18 on bar 49 and the long stands. The overbought side mirrors this, with at or above in place of at or below.

The zone test reads DSt and not DStD, since the DSO is the line whose extreme matters and the signal line lags behind it. Touching a level counts, so a reading of exactly 20 is oversold. The scan also stops at index 0, so a cross early in the data never asks for a negative bar. If the indicator gives NaN while it warms up, the comparison is false and the bar simply does not qualify.

Filtering has a consequence for exits. The description defines a long exit as the same downward cross that opens a short, and SetBuySellTriggers probably derives both from the two signal series. With the filter on, a position then stays open until a qualifying cross in the other direction arrives. I keep that symmetry, because separate exit signals would need something beyond these two series, but the description has to say it plainly so nobody is surprised. How SetBuySellTriggers treats exits still has to be checked.

The levels become integer settings with defaults of 80 and 20, and the plotted lines take their values from them, so what is drawn and what is tested cannot drift apart. The new settings go after MtD, which leaves the order of the existing ones alone. I do not cross-check the levels: an overbought level above the oscillator's reach just means no short qualifies when the filter is on. The comments that call the lines fixed, or say every parameter goes into the indicator, also have to be brought up to date.

A test should first pin down that default settings give exactly the crosses that All.Cross reports, with lines at 80 and 20. After that it should cover the two examples above, a value sitting exactly on each level, an extreme one bar outside the lookback, and a cross close to index 0 with a lookback longer than the available bars. One more case should move a level and confirm that both the plotted line and the accepted crosses follow it.

@@ -1,10 +1,10 @@
 /*
  * Builds a trading system on the double stochastic oscillator. OnInitialize copies the five
- * parameters into a DoubleStochasticOscillatorIndicator, and the indicator's two lines are shown
+ * oscillator parameters into a DoubleStochasticOscillatorIndicator, whose two lines are shown
  * as the DSt and DStD outputs. For each index it is called with, OnCalculate marks a long signal
- * when DSt crosses DStD in one direction and a short signal on the opposite cross, then passes
- * both to SetBuySellTriggers. Fixed 80 and 20 lines are plotted for reference but take no part in
- * the signals.
+ * when DSt crosses DStD in one direction and a short signal on the opposite cross, then calls
+ * SetBuySellTriggers. The overbought and oversold levels are plotted, and when ZoneLookback is
+ * above 0 a cross only counts if DSt was recently in the matching zone.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -13,7 +13,7 @@
 
 namespace SolnoTix.Algo.TradingSystems
 {
-    [TradingSystem("Double Stochastic Oscillator Cross System", "{329C5EEC-405E-402B-9303-EF284F60C1EC}", Format = "Double Stochastic Oscillator Cross System\r\nDSO (%KPeriod%,%SlPeriod%,%Mt%) = %DSt%, DSO Signal (%DPeriod%,%MtD%) = %DStD%", IsOverlay = false, Description = "\r\nOverview\r\n\r\nThis trading system uses the Double Stochastic Oscillator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = DSO crosses above its Signal Line\r\n\r\nLong Exit = DSO crosses below its Signal Line\r\n\r\nShort Entry = DSO crosses below its Signal Line\r\n\r\nShort Exit = DSO crosses above its Signal Line\r\n")]
+    [TradingSystem("Double Stochastic Oscillator Cross System", "{329C5EEC-405E-402B-9303-EF284F60C1EC}", Format = "Double Stochastic Oscillator Cross System\r\nDSO (%KPeriod%,%SlPeriod%,%Mt%) = %DSt%, DSO Signal (%DPeriod%,%MtD%) = %DStD%", IsOverlay = false, Description = "\r\nOverview\r\n\r\nThis trading system uses the Double Stochastic Oscillator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = DSO crosses above its Signal Line\r\n\r\nLong Exit = DSO crosses below its Signal Line\r\n\r\nShort Entry = DSO crosses below its Signal Line\r\n\r\nShort Exit = DSO crosses above its Signal Line\r\n\r\nZone Filter\r\n\r\nWith a Zone Lookback of 0 every cross counts. With a higher value, a cross above counts only if the DSO was at or below the OverSold Level on at least one of that many bars, ending with the bar of the cross, and a cross below counts only if the DSO was at or above the OverBought Level in the same way. This applies to entries and exits alike.\r\n")]
     public class DoubleStochasticOscillatorCrossSystem : ExtendedTradingSystem
     {
         /// <summary>
@@ -37,6 +37,19 @@
         [Parameter("Double Stochastic Osc. %D Method", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MtD { get; set; }
 
+        [Parameter("Double Stochastic Osc. OverBought Level", ParameterType.Integer, DefaultValue = 80, MinValue = 0)]
+        public int OverBoughtLevel { get; set; }
+
+        [Parameter("Double Stochastic Osc. OverSold Level", ParameterType.Integer, DefaultValue = 20, MinValue = 0)]
+        public int OverSoldLevel { get; set; }
+
+        /// <summary>
+        /// Number of bars, counting the bar of the cross, in which DSt must have reached the
+        /// matching zone for the cross to count. 0 turns the filter off.
+        /// </summary>
+        [Parameter("Double Stochastic Osc. Zone Lookback", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int ZoneLookback { get; set; }
+
         [Output("DSO", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.DarkBlue)]
         public IIndicatorDataSeries DSt { get { return _indicator.DSt; } }
 
@@ -53,7 +66,7 @@
         {
             base.OnInitialize();
 
-            // Every parameter is copied into the indicator here, so the plotted lines and the
+            // Every oscillator parameter is copied into the indicator here, so its lines and the
             // crosses use the periods and methods the user picked.
             _indicator = CreateIndicator<DoubleStochasticOscillatorIndicator>(i =>
             {
@@ -64,22 +77,54 @@
                 i.SlPeriod = SlPeriod;
             });
 
-            // These overbought and oversold lines are fixed rather than parameters, and
-            // OnCalculate never reads them.
-            DStOBL = CreateConstantSeries(80.0);
-            DStOSL = CreateConstantSeries(20.0);
+            // The plotted lines use the same levels as the zone filter in OnCalculate, so the
+            // chart shows the zones that are tested.
+            DStOBL = CreateConstantSeries((double)OverBoughtLevel);
+            DStOSL = CreateConstantSeries((double)OverSoldLevel);
         }
 
         protected override void OnCalculate(int index)
         {
             // Argument order sets the direction. With DSt first, the test marks the DSO crossing
             // above its signal line, and the swapped call marks the cross below.
-            LongSignal[index] = All.Cross(DSt, DStD, index);
-            ShortSignal[index] = All.Cross(DStD, DSt, index);
+            bool crossAbove = All.Cross(DSt, DStD, index);
+            bool crossBelow = All.Cross(DStD, DSt, index);
+
+            // A lookback of 0 lets every cross through.
+            LongSignal[index] = crossAbove && (ZoneLookback == 0 || WasOverSold(index));
+            ShortSignal[index] = crossBelow && (ZoneLookback == 0 || WasOverBought(index));
 
             // Runs after both signal series are written for this index, so it sees this bar's
             // values.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// True if DSt was at or below OverSoldLevel on any of the ZoneLookback bars ending at index.
+        /// </summary>
+        private bool WasOverSold(int index)
+        {
+            for (int i = index; i >= 0 && i > index - ZoneLookback; i--)
+            {
+                if (DSt[i] <= OverSoldLevel)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if DSt was at or above OverBoughtLevel on any of the ZoneLookback bars ending at index.
+        /// </summary>
+        private bool WasOverBought(int index)
+        {
+            for (int i = index; i >= 0 && i > index - ZoneLookback; i--)
+            {
+                if (DSt[i] >= OverBoughtLevel)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
